Every change in the settings popup is saved as soon as it is made, so someone who drags a volume, retypes a name or flips vibration by accident has no way back except remembering the old values. The popup should offer a restore button that returns both names, both volumes and the vibration choice to what they were when it opened, in the controls and in the saved settings. It should be pressable only when something differs. Restoring must not make the phone vibrate, and layouts without the button must keep working as they do today.

The popup has no notion of a pending change. StartLayer fills the controls from UserData, and from then on the handlers write straight back: EndEditName_1 stores the name when editing ends, and the toggle handlers set UserData.UseVibrate the moment a toggle goes on. That immediacy is useful, because a player hears and sees the effect at once, but the old value is gone as soon as the new one lands. Nothing in the popup remembers what it replaced.

One alternative is to hold all writes until the popup closes and add a cancel path. That would change what the handlers do today and would lose the immediate volume preview, which is the point of a slider in a settings screen. Keeping the writes as they are and remembering the starting values is a smaller change in behaviour. A player who never presses the new button gets the same saved values as now.

So I take a snapshot in StartLayer, once the names and sliders have been filled. The two names and the vibration flag come from UserData. The two volumes come from the sliders instead, because a slider clamps whatever it is given to its own range. If a saved volume ever lay outside that range, comparing the slider with the raw saved number would report a difference nobody made.

The restore action is a public method, RestoreOpened, in the same style as OpenPermissionURL, so it can be connected to a button in the layout like the other handlers. The button itself is a public field next to the existing images. I prefer this to adding a listener from StartLayer: if the same popup object is opened more than once, each opening would add another listener unless I also removed the old one.

Names need the most care. The name handlers skip an empty string, so an empty field keeps the saved name. If restoring went through those handlers, a name that was empty at opening could never be put back. RestoreOpened therefore assigns UserData.UserName_1 and UserData.UserName_2 directly and then sets the fields' text. When the popup later closes, the names are saved from the fields, which by then show the restored text, so closing does not undo the restore.

For the volumes I only set the slider values. A slider raises its change event when its value really moves, so the same handlers that serve a drag take care of the sound and the handle picture. If a slider already stands at its opening value, no event fires, and none is needed. This relies on the slider events being connected in the layout, which they presumably are, since dragging would otherwise have no effect either.

Vibration is the awkward part. The present block in StartLayer sets one toggle on and the other off, then calls the matching handler directly so the labels get their colors even when no event fires. Restoring needs exactly that sequence, so I move it into ShowVibrate, which takes the wanted state, and call it from both places. The order of the assignments stays as it is, which matters if the two toggles belong to a toggle group.

OnToggleValueChanged calls Handheld.Vibrate when setupDone is true, which is right for a player switching vibration on, but not for a restore of several settings at once. RestoreOpened clears setupDone while it works and sets it again at the end. The flag already means that the popup is moving its own controls, so a second flag would say the same thing twice.

The button should be pressable only when there is something to restore. UpdateRestoreButton compares the current state with the snapshot, and every handler that can change a setting calls it: both name handlers, both volume handlers and both toggle handlers. It returns early while setupDone is false, because handlers triggered halfway through setup or a restore would compare against a snapshot that is stale or only partly applied. StartLayer and RestoreOpened each call it once after setting the flag, so the final state is always evaluated.

It also returns early when no button is assigned. Existing layouts have no such button until someone places one, and the popup tests expect the top layer to be a SettingPopup, so opening it must not start failing on an unassigned reference.

For names I compare both the field and the saved value with the snapshot. Say a name is "Red" at opening and the player clears the field: the saved name is still "Red" but the field is empty, and restoring should refill it. In the opposite case the name is empty at opening, the player enters "Blue" and then clears the field again. The field now matches the snapshot, yet "Blue" is still saved. Comparing only one of the two would leave the button disabled in one of these situations.

Take an opening state with the music slider at 0.8 and vibration on. The player drags the music to 0.3 and switches vibration off. Under the present code UserData.UseVibrate is false, the slider stays at 0.3, and nothing in the popup can recover 0.8. With the change, the first drag makes the button pressable. Pressing it moves the slider back to 0.8, turns the on toggle back on, sets UserData.UseVibrate to true without a buzz, and disables the button again.

There are limits I accept. On a continuous slider, dragging back to exactly 0.8 by hand is unlikely, so the button will usually stay enabled although the volume looks the same; pressing it then is harmless. A name is compared when editing ends rather than on every keystroke, because that is when the name handlers run. Pressing elsewhere ends the edit, so the button should catch up in time. The snapshot lasts for one opening only, since the next StartLayer takes a new one.

A test should open the popup with known values, change all five settings, call RestoreOpened, and check both the controls and UserData. It should also check that the button is disabled right after opening, enabled after a single change and disabled after the restore. The empty opening name deserves its own case, as does opening with no button assigned. The absence of a buzz is harder to assert and probably needs a check on a device.

@@ -2,6 +2,7 @@
  * Settings popup for the two user names, the music and effect volumes, and vibration. StartLayer
  * copies the saved values from UserData into the controls. The controls' handlers write changes
  * back, and EndLayer saves the names when the popup closes.
+ * RestoreOpened puts every setting back to what it was when the popup opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
     public Text offText;
     public Image bgmHandleImg;
     public Image sfxHandleImg;
+    public Button restoreButton;
 
     private Sprite onImg;
     private Sprite offImg;
 
     private bool setupDone;
+
+    // The settings as they were when the popup opened.
+    private string openedName_1;
+    private string openedName_2;
+    private float openedBgm;
+    private float openedSfx;
+    private bool openedVibrate;
 
     public override void StartLayer(DataStruct ds)
     {
@@ -42,24 +51,18 @@
         bgmSlider.value = UserData.BGM_Volume;
         sfxSlider.value = UserData.SFX_Volume;
 
-        if (UserData.UseVibrate == true)
-        {
-            onToggle.isOn = true;
-            offToggle.isOn = false;
-
-            // Called directly so the labels get their colors even when isOn was already true and
-            // no change event fires.
-            OnToggleValueChanged(true);
-        }
-        else
-        {
-            offToggle.isOn = true;
-            onToggle.isOn = false;
-
-            OffToggleValueChanged(true);
-        }
+        // What the restore button goes back to. The volumes are read from the sliders, which keep
+        // them inside their range.
+        openedName_1 = UserData.UserName_1;
+        openedName_2 = UserData.UserName_2;
+        openedBgm = bgmSlider.value;
+        openedSfx = sfxSlider.value;
+        openedVibrate = UserData.UseVibrate;
+
+        ShowVibrate(openedVibrate);
 
         setupDone = true;
+        UpdateRestoreButton();
     }
 
     public override void EndLayer()
@@ -78,6 +81,8 @@
         {
             UserData.UserName_1 = _name;
         }
+
+        UpdateRestoreButton();
     }
 
     public void EndEditName_2(string _name)
@@ -86,6 +91,8 @@
         {
             UserData.UserName_2 = _name;
         }
+
+        UpdateRestoreButton();
     }
 
     public void OnValueChangeBGM(float _dt)
@@ -101,6 +108,8 @@
         {
             bgmHandleImg.sprite = onImg;
         }
+
+        UpdateRestoreButton();
     }
 
     public void OnValueChangeSFX(float _dt)
@@ -115,11 +124,71 @@
         {
             sfxHandleImg.sprite = onImg;
         }
+
+        UpdateRestoreButton();
     }
 
     public void OpenPermissionURL()
     {
         Application.OpenURL(DevInfo.PermissionURL);
+    }
+
+    public void RestoreOpened()
+    {
+        // Treated like setup, so putting the vibration toggle back does not make the phone vibrate.
+        setupDone = false;
+
+        // Written directly, because EndEditName_1 and EndEditName_2 skip an empty name.
+        UserData.UserName_1 = openedName_1;
+        UserData.UserName_2 = openedName_2;
+        name_1.text = openedName_1;
+        name_2.text = openedName_2;
+
+        // The sliders' change handlers pass the volumes on, as they do for a drag.
+        bgmSlider.value = openedBgm;
+        sfxSlider.value = openedSfx;
+
+        ShowVibrate(openedVibrate);
+
+        setupDone = true;
+        UpdateRestoreButton();
+    }
+
+    private void ShowVibrate(bool _use)
+    {
+        if (_use == true)
+        {
+            onToggle.isOn = true;
+            offToggle.isOn = false;
+
+            // Called directly so the labels get their colors even when isOn was already true and
+            // no change event fires.
+            OnToggleValueChanged(true);
+        }
+        else
+        {
+            offToggle.isOn = true;
+            onToggle.isOn = false;
+
+            OffToggleValueChanged(true);
+        }
+    }
+
+    private void UpdateRestoreButton()
+    {
+        // Setup and restoring move the controls themselves, and a layout may have no restore button.
+        if (setupDone == false || restoreButton == null)
+        {
+            return;
+        }
+
+        // An emptied field keeps the saved name, so the field and the saved name are both compared.
+        bool nameChanged = name_1.text != openedName_1 || UserData.UserName_1 != openedName_1
+            || name_2.text != openedName_2 || UserData.UserName_2 != openedName_2;
+        bool volumeChanged = bgmSlider.value != openedBgm || sfxSlider.value != openedSfx;
+
+        restoreButton.interactable = nameChanged || volumeChanged
+            || UserData.UseVibrate != openedVibrate;
     }
 
     public void OnToggleValueChanged(bool _isOn)
@@ -136,6 +205,8 @@
             {
                 Handheld.Vibrate();
             }
+
+            UpdateRestoreButton();
         }
     }
 
@@ -147,6 +218,8 @@
             UserData.UseVibrate = false;
             offText.color = CommonFunc.GetColor("C94E2DFF");
             onText.color = CommonFunc.GetColor("1C1C1CFF");
+
+            UpdateRestoreButton();
         }
     }
 }
